Building the tree gets slow on large listings with many folders, because the complete entry list is walked again for every folder found. TreeBuildTask should handle each entry once per run, however many folders there are, and give the same folders and leaves in the same order as today.

Three visible differences are fine. An entry with an unreadable name is reported once, not once per folder. A stopped run leaves the tree holding the entries handled so far, in list order. An entry appears only under the folder its own name spells out exactly.

Scan works level by level. It walks the entire entries array, keeps what starts with prefix, and when the rest of a name contains a separator after its first character it creates a folder and calls itself with the same array and a longer prefix. Nothing narrows the array on the way down, so each folder costs another complete walk, mostly spent on StartsWith calls that answer no.

The cost is therefore the number of entries multiplied by the number of folders plus one. A listing with many small folders is the bad case, because the two numbers grow together. The seen list adds to it: seen.Contains is a linear search, and on a level with many folders it runs for every entry that lies in one of them.

A small example, writing <sep> for what GetString(31623) returns and taking it as one character: the base path is empty and the entries are a<sep>b<sep>c, a<sep>b<sep>d, a<sep>e and x. Today the root level looks at four entries, the scan of a<sep> looks at all four again, and so does the scan of a<sep>b<sep>. That makes twelve visits to place four leaves. I want four visits and the same tree.

The name already carries everything needed to place an entry. If I remember which folder node belongs to which path, I can walk the name from left to right, reuse or create each folder, and hang the leaf at the end. So I replace the recursion with one loop over this.files and a dictionary called folders, keyed by the path relative to the base path. The walk lives in a private method, OpenParent, which returns the parent node and leaves the remaining tail in name.

The code also suggests a smaller step: keep the recursion but pass down only the entries that match the folder. That helps, but it still copies and tests each entry once per level, and it needs a temporary array for every folder. Sorting the entries first would make grouping easy, but it would change the order of the children, which today follows the first appearance in the list. The dictionary avoids both problems.

Order deserves a careful check, because folders are now filled in an interleaved way and not one after another. Under any one parent, a child is still added when the first entry that needs it comes up, and entries still come up in list order. In the example the root gets a<sep> and then x, the folder a<sep> gets b<sep> and then e, and b<sep> gets c and then d. Both ways give this result.

The existing comment says that a folder is added while empty so that the parent's Size never includes nested leaves. I keep that property: OpenParent calls AddChild on a new folder before it goes any deeper and before any leaf exists beneath it. The comment moves along with the call. The folder is also registered before AddChild, just as seen.Add comes first today, so a folder that fails to attach is not created a second time by the next entry.

The separator rule has to stay exact. Today separator > 0 is tested on the remaining text, so a separator at its very start does not open a folder. In OpenParent the search runs on the full relative name from start, and the equivalent test is separator > start. For a<sep><sep>c both versions give the folder a<sep> with a leaf named <sep>c. A folder name still ends one character past the position where the separator is found.

Empty remainders need care too. Today an entry equal to a non-empty prefix is skipped, which covers both the base path itself and an entry such as b<sep> that names a folder. But with an empty base path, an entry whose whole name is empty does become a leaf. I keep that with one condition: skip when nothing remains although entry.cuy.bn_ has some length. An entry b<sep> then creates its folder and stops there, as it does now.

Error reporting changes in one respect. If entry.cuy.bn_ is null, the root pass fails on IndexOf or StartsWith, and every nested pass fails on StartsWith. With such an entry added to the example, the catch block reports it three times, once for each pass. With one pass it is reported once. A failure while the leaf is being filled in already happens at a single level today, so its count does not change. An entry that is itself null still makes the catch block throw, and I leave that alone.

Stopping gets simpler. Today the inner loop returns and then each outer loop has to notice StopRequested for itself. Now there is only one loop, so the old comment would be wrong and I rewrite it. The partial tree differs as well: today the first folder is filled completely before later siblings get a place, while afterwards the tree holds exactly the entries handled before the stop. A partial tree was always possible, so I consider this acceptable.

One more difference comes from string comparison. StartsWith without a comparison argument follows the current culture, whereas seen compares exact characters. Two folder names that the culture treats as equal but that are spelled differently, such as an accented letter in composed and decomposed form, get two folders today, and entries of one can also match the prefix of the other. With StringComparer.Ordinal on the dictionary, each entry goes only to the folder it spells. For the base path I keep the StartsWith call as it is.

The dictionary is a field that Do fills with a fresh instance right before Scan. If it lived on from an earlier run, a second Do would hang entries on old folder nodes, whereas today each run creates its own. Scan is private, so dropping its parameters touches no one outside the class. FolderScanTask and TreeSyncTask derive from BackgroundTask and not from this class, so they are unaffected. I keep parentNode as the name of the local, so the leaf code after it needs no change.

A test should build the four-entry example and compare names and order at each level, then repeat it with a<sep> as the base path, where the root gets b<sep> and e. It should also cover a folder entry listed before or after its contents, a doubled separator, an empty name with an empty base path, and two separate runs. A null name among nested entries should raise OnError exactly once, assuming the node built for the report accepts a null name, which still has to be checked.

@@ -84,6 +84,11 @@
 	private string basePath;
 
 	/// <summary>
+	/// Foldery utworzone w bieżącym przebiegu, według ścieżki względem początku plików
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, TreeNode2> folders;
+
+	/// <summary>
 	/// Nadaje stan zadaniu
 	/// </summary>
 	protected override void AssignStatus()
@@ -120,27 +125,25 @@
 		{
 			return true;
 		}
-		this.Scan(this.root, this.files, this.basePath);
+		// A fresh index for each run, so a second run never fills folders made by an earlier one.
+		this.folders = new System.Collections.Generic.Dictionary<string, TreeNode2>(StringComparer.Ordinal);
+		this.Scan();
 		base.Status = StringResources.GetString(19372);
 		return true;
 	}
 
 	/// <summary>
-	/// Przeszukuje podaną ścieżkę pliku
-	/// </summary>
-	/// <param name="parentNode">element nadrzędny</param>
-	/// <param name="entries">poszukiwane fizyczne pliki</param>
-	/// <param name="prefix">ścieżka początku plików</param>
-	private void Scan(TreeNode2 parentNode, CacheStore[] entries, string prefix)
-	{
-		// Per level, so each folder is created once even though many entries lie under it.
-		System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
-		for (int i = 0; i < entries.Length; i++)
-		{
-			CacheStore entry = entries[i];
+	/// Rozmieszcza w drzewie wszystkie pliki w jednym przebiegu
+	/// </summary>
+	private void Scan()
+	{
+		for (int i = 0; i < this.files.Length; i++)
+		{
+			CacheStore entry = this.files[i];
 			try
 			{
-				// Stopping leaves a partial tree. The callers' loops see the flag and return too.
+				// Stopping leaves a partial tree, which holds the entries handled so far in list
+				// order.
 				if (this.StopRequested)
 				{
 					return;
@@ -158,37 +161,19 @@
 					this.lastTick = (long)Environment.TickCount;
 				}
 				string name = entry.cuy.bn_;
-				if (!string.IsNullOrEmpty(prefix))
-				{
-					if (!name.StartsWith(prefix))
+				if (!string.IsNullOrEmpty(this.basePath))
+				{
+					if (!name.StartsWith(this.basePath))
 					{
 						continue;
 					}
-					name = name.Remove(0, prefix.Length);
-					// An entry equal to the prefix itself is the folder being scanned, not a
-					// child.
-					if (string.IsNullOrEmpty(name))
-					{
-						continue;
-					}
-				}
-				int separator = name.IndexOf(StringResources.GetString(31623));
-				// Only a separator after the first character makes a folder. Example: under prefix
-				// "a<sep>", entry "a<sep>b<sep>c" yields folder "b<sep>" and is rescanned with
-				// prefix "a<sep>b<sep>". Each level walks the whole entry list again.
-				if (separator > 0)
-				{
-					name = name.Substring(0, separator + 1);
-					if (seen.Contains(name))
-					{
-						continue;
-					}
-					seen.Add(name);
-					TreeNode2 folder = new TreeNode2(name);
-					// The folder is added while empty, so the parent's Size never includes nested
-					// leaves. ComputeTotals gives the real totals.
-					parentNode.AddChild(folder);
-					this.Scan(folder, entries, prefix + name);
+					name = name.Remove(0, this.basePath.Length);
+				}
+				TreeNode2 parentNode = this.OpenParent(ref name);
+				// Nothing left means the entry is the base path or a folder, not a leaf. Only an
+				// entry whose whole name is empty still becomes a leaf.
+				if (name.Length == 0 && entry.cuy.bn_.Length > 0)
+				{
 					continue;
 				}
 				TreeNode2 node = new TreeNode2(name);
@@ -210,9 +195,43 @@
 			}
 			catch (System.Exception error)
 			{
-				// One bad entry is reported and the scan goes on with the next.
+				// One bad entry is reported once and the scan goes on with the next.
 				this.ReportError(error, entry.cuy.bn_);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Zwraca element nadrzędny pliku, tworząc brakujące foldery
+	/// </summary>
+	/// <param name="name">nazwa względem początku plików, po powrocie część za ostatnim folderem</param>
+	/// <returns>element nadrzędny</returns>
+	private TreeNode2 OpenParent(ref string name)
+	{
+		string separatorText = StringResources.GetString(31623);
+		TreeNode2 parentNode = this.root;
+		int start = 0;
+		int separator = name.IndexOf(separatorText);
+		// Only a separator after the first character of the remaining part makes a folder.
+		// Example: "a<sep>b<sep>c" opens "a<sep>", then "b<sep>" inside it, and leaves "c".
+		while (separator > start)
+		{
+			string path = name.Substring(0, separator + 1);
+			TreeNode2 folder;
+			if (!this.folders.TryGetValue(path, out folder))
+			{
+				folder = new TreeNode2(name.Substring(start, separator + 1 - start));
+				// Registered first, so a folder that fails to attach is not created again.
+				this.folders.Add(path, folder);
+				// The folder is added while empty, so the parent's Size never includes nested
+				// leaves. ComputeTotals gives the real totals.
+				parentNode.AddChild(folder);
+			}
+			parentNode = folder;
+			start = separator + 1;
+			separator = name.IndexOf(separatorText, start);
+		}
+		name = name.Substring(start);
+		return parentNode;
+	}
 }
